When the launcher downloads a new version of itself and that download is cut short by a cancel, a dropped connection or a closed window, the next update check throws away everything received and starts again from the first byte. On a slow or unstable line the update may never finish. A later check should carry on from where the last one stopped. It must still work when the server cannot continue a transfer or the kept data is damaged, and must still start only a binary whose size and SHA-256 match. Leftovers from other releases should not pile up.

The download in Check opens launcher.new.exe with FileMode.Create and counts from a total of zero. Whatever an earlier run stored there is truncated as soon as the server answers 200. Nothing looks at how much of the file is already on disk, and the request never asks for anything but the whole binary. An interruption therefore costs the entire transfer, however near the end it comes.

Interruptions are an ordinary event here. The window passes its cancellation token into Check, and that token reaches every ReadAsync and WriteAsync in the loop. A cancel, a network error or a stream that ends early all leave the method by an exception. The FileStream is disposed on the way out, which writes its buffered bytes, so a usable prefix is usually sitting on disk when the next check wipes it.

The release path makes continuing sound. The manifest is accepted only if the url is launcher/releases/ followed by the SHA-256 and /DaldaRia.exe, so a given address should always stand for the same bytes. A prefix fetched yesterday and a tail fetched today belong together as long as the digest in the manifest is unchanged.

The obvious shortcut is to look at the length of launcher.new.exe and append to it. I reject that because the name says nothing about which release the bytes came from. Replace runs from that very file, so a finished copy of the last update is probably still lying there when the next release appears, and its length would be taken for progress. I keep the unfinished bytes in a separate file whose name contains the digest, launcher-, the hash, then .part. A new release gets a new name and never inherits foreign bytes.

Replace insists on being run as launcher.new.exe, so the finished part still has to end up under that name. I copy it over instead of deleting the old file and moving the new one. If an earlier staged copy is still running, overwriting it should fail with an IOException, as opening it with FileMode.Create does today, while deleting a running executable raises UnauthorizedAccessException, which a caller handling only IOException would miss. The price is one extra local write, and I run it through Task.Run so it does not hold up the calling thread.

The transfer moves into its own method, Download, which reads the length of the part file as the offset and returns whether the result contains bytes from an earlier run. Take a release of 41943040 bytes whose download stopped after 31457280. Under the present lines the next check truncates the file, starts total at 0 and receives all 41943040 bytes. Under the new ones it asks for bytes from 31457280 onwards, opens the file with FileMode.Append, starts total at 31457280 and receives the remaining 10485760.

Because total starts at the offset, both size checks keep their meaning. A byte past release.size still throws "Launcher maior que o manifesto." before it is written, and a stream that ends short still throws "Download do launcher incompleto.". The difference in the second case is that the bytes survive for the next attempt. Flush(true) stays after the loop, so a completed file is forced to disk before it is read back.

A server is free to ignore a Range header, and then it answers 200 with the whole body. Appending that body would be wrong, so only a 206 counts as a continuation, and a 200 leads to FileMode.Create and a total of zero, exactly the present behaviour. A 206 is accepted only if its Content-Range begins at the offset I asked for. Any other reply to the ranged request is disposed and followed by a plain GET, so a host that refuses ranges does not leave the launcher failing on every later check. If the plain GET does not give 200 either, the caller gets the same "Falha ao baixar o launcher." as now.

Two lengths need care. If the part file already holds exactly release.size bytes, because a run stopped between the last byte and the copy, asking for a range starting at the end would ask for nothing. Download returns true at once without sending a request, and the hash decides. If the part is longer than release.size it cannot be a prefix of the release, so the offset goes back to zero and the file is truncated.

Kept bytes can also be damaged. A run cut off by a cancel or a network error never reaches Flush(true), so after a power loss the file may have the right length and the wrong content. Today such a file does no harm, since it is always overwritten. If I only appended and then let the SHA-256 check fail, continuing would turn a check that succeeds today into an error. So when Download reports that old bytes were used, I hash the part, and on a mismatch I delete it and fetch the whole binary once more. A download that started from zero gets no second try, because its mismatch means the server sent the wrong data.

The existing comparison of Hash(pending) with release.sha256 stays where it is, after the copy, and remains the last word before the process is started. It covers the fresh download, the continued one and the copy itself. The part file also gets the same reparse point test and message that launcher.new.exe has, since it is now the file written during the transfer.

Digest-based names would accumulate if nothing removed them. Before downloading I drop every part file except the one for the current release, after the copy I drop all of them, and I do the same when the launcher turns out to be current, which covers someone installing the new version by hand. That last branch only reports and returns false at present, so a locked leftover must not make it throw. The cleanup therefore swallows IOException and UnauthorizedAccessException for each file and leaves it for the next check.

I leave one neighbouring case alone. A binary that was staged completely but refused by Replace is downloaded again, as today. Starting it straight away would be possible, but that touches what happens when a second launcher checks while a staged copy is still waiting, and it is a separate question from an interrupted transfer. Signatures, status texts and phase numbers also stay as they are, so the window should need no change.

Tests should pin down the continuation with a stub message handler behind HttpClient. Download is private, so this probably needs reflection or a small opening for the test project. The cases worth having are a 206 at the right offset, a 200 in answer to a range, a 416 followed by a plain 200, a Content-Range starting elsewhere, a part of exactly release.size with no request sent, and one longer than it. The retry after a damaged part sits in Check and needs an HTTPS endpoint to exercise, so I would check that by hand at first.

@@ -2,7 +2,8 @@
  * Keeps the launcher executable in step with a manifest served over HTTPS, in two stages that run
  * in separate processes. Check reads a small JSON manifest from a fixed path on the manifest host
  * and compares its SHA-256 with the running file. If they differ, it downloads the new binary into
- * a ".updater" folder beside the executable, checks its size and hash, and starts that staged copy
+ * a ".updater" folder beside the executable, continuing a transfer that an earlier run left
+ * unfinished when it can, checks its size and hash, and starts that staged copy
  * with the current process id, target path and expected hash. The staged copy runs Replace, which
  * waits for the old process, swaps the file in with a backup, rechecks the hash and relaunches.
  */
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -47,7 +49,8 @@
         /// Returns true only after a replacement process was started, so the caller should exit and
         /// let Replace overwrite the file; returns false when already current. Pass locked as true
         /// when the caller already holds the update lock; guard is then null, which the using
-        /// statement accepts.
+        /// statement accepts. An interrupted download keeps its bytes in ".updater", and the next
+        /// call for the same release continues from them.
         /// </summary>
         public static async Task<bool> Check(string manifestUrl, Action<int, string> phase, CancellationToken cancellation, bool locked)
         {
@@ -95,32 +98,33 @@
                     release.url != "launcher/releases/" + release.sha256 + "/DaldaRia.exe") throw new IOException("Manifesto do launcher inválido.");
                 if (await Task.Run(() => Hash(executable), cancellation) == release.sha256)
                 {
+                    // Nothing is left to download, so any unfinished transfer is obsolete.
+                    DiscardParts(runtime, null);
                     phase(1, "Launcher atualizado");
                     return false;
                 }
                 phase(1, "Atualizando launcher");
                 string pending = Path.Combine(runtime, "launcher.new.exe");
-                // Any other existing file is truncated by FileMode.Create below.
+                // Any other existing file is overwritten by the copy below.
                 if (File.Exists(pending) && (File.GetAttributes(pending) & FileAttributes.ReparsePoint) != 0) throw new IOException("Arquivo de atualização inválido.");
-                using (HttpResponseMessage download = await client.GetAsync(manifest.GetLeftPart(UriPartial.Authority) + "/" + release.url, HttpCompletionOption.ResponseHeadersRead, cancellation))
-                {
-                    if (download.StatusCode != System.Net.HttpStatusCode.OK) throw new IOException("Falha ao baixar o launcher.");
-                    using (Stream source = await download.Content.ReadAsStreamAsync())
-                    using (FileStream target = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
-                    {
-                        byte[] transfer = new byte[65536]; int count; long total = 0;
-                        while ((count = await source.ReadAsync(transfer, 0, transfer.Length, cancellation)) > 0)
-                        {
-                            // The total is checked before writing, so the file never holds more
-                            // than release.size bytes.
-                            total += count; if (total > release.size) throw new IOException("Launcher maior que o manifesto.");
-                            await target.WriteAsync(transfer, 0, count, cancellation);
-                        }
-                        // Flushes to disk so the hash below reads the bytes actually stored.
-                        target.Flush(true);
-                        if (total != release.size) throw new IOException("Download do launcher incompleto.");
-                    }
-                }
+                // The name carries the digest, so bytes of one release are never continued with
+                // those of another.
+                string part = Path.Combine(runtime, "launcher-" + release.sha256 + ".part");
+                if (File.Exists(part) && (File.GetAttributes(part) & FileAttributes.ReparsePoint) != 0) throw new IOException("Arquivo de atualização inválido.");
+                DiscardParts(runtime, part);
+                Uri source = new Uri(manifest.GetLeftPart(UriPartial.Authority) + "/" + release.url);
+                // Bytes kept from an interrupted run may be damaged. In that case the whole file
+                // is fetched once more; a download that began at zero gets no second try.
+                if (await Download(client, source, part, release.size, cancellation) &&
+                    await Task.Run(() => Hash(part), cancellation) != release.sha256)
+                {
+                    File.Delete(part);
+                    await Download(client, source, part, release.size, cancellation);
+                }
+                // Copied, not moved: overwriting a staged copy that is still running fails with
+                // IOException, while deleting it would not.
+                await Task.Run(() => File.Copy(part, pending, true), cancellation);
+                DiscardParts(runtime, null);
                 if (await Task.Run(() => Hash(pending), cancellation) != release.sha256) throw new IOException("SHA-256 do launcher não confere.");
                 int parent = Process.GetCurrentProcess().Id;
                 // Argument order matches Replace: args[1] is the process id, args[2] the quoted
@@ -131,6 +135,76 @@
                 replacement.WorkingDirectory = Path.GetDirectoryName(executable);
                 Process.Start(replacement);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the part file up to size bytes, continuing from what it already holds. Returns
+        /// true when bytes of an earlier run are part of the result. On failure the bytes received
+        /// so far stay in the file.
+        /// </summary>
+        private static async Task<bool> Download(HttpClient client, Uri source, string part, long size, CancellationToken cancellation)
+        {
+            long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            // An earlier run stopped after the last byte; there is no range left to request.
+            if (offset == size) return true;
+            if (offset > size) offset = 0;
+            using (HttpResponseMessage download = await Request(client, source, offset, cancellation))
+            {
+                bool resumed = offset > 0 && download.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                if (!resumed && download.StatusCode != System.Net.HttpStatusCode.OK) throw new IOException("Falha ao baixar o launcher.");
+                using (Stream body = await download.Content.ReadAsStreamAsync())
+                using (FileStream target = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+                {
+                    byte[] transfer = new byte[65536]; int count; long total = resumed ? offset : 0;
+                    while ((count = await body.ReadAsync(transfer, 0, transfer.Length, cancellation)) > 0)
+                    {
+                        // The total is checked before writing, so the file never holds more than
+                        // size bytes.
+                        total += count; if (total > size) throw new IOException("Launcher maior que o manifesto.");
+                        await target.WriteAsync(transfer, 0, count, cancellation);
+                    }
+                    // Flushes to disk so the later hash reads the bytes actually stored.
+                    target.Flush(true);
+                    if (total != size) throw new IOException("Download do launcher incompleto.");
+                }
+                return resumed;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the bytes from offset onwards. A server may answer 200 with the whole file; any
+        /// other answer that does not start at offset is dropped in favour of a plain request.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Request(HttpClient client, Uri source, long offset, CancellationToken cancellation)
+        {
+            if (offset > 0)
+            {
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, source))
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK) return response;
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (response.StatusCode == System.Net.HttpStatusCode.PartialContent && range != null && range.From == offset) return response;
+                    response.Dispose();
+                }
+            }
+            return await client.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        }
+
+        /// <summary>
+        /// Deletes the unfinished downloads in the folder except keep, which may be null. A file
+        /// that cannot be deleted is left for the next check.
+        /// </summary>
+        private static void DiscardParts(string runtime, string keep)
+        {
+            foreach (string candidate in Directory.GetFiles(runtime, "launcher-*.part"))
+            {
+                if (string.Equals(candidate, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(candidate); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
